Time spans described in words never go beyond days, so something from three years ago reads "1100 days ago", which readers have to work out for themselves. Long spans should read in months once they reach about two months (60 days), and in years once they reach about two years (730 days). Shorter spans must keep today's wording, and the new wording must be translatable like the rest.

FormatTimeSpan rounds the span to whole days and, as soon as that number is 2 or more, returns the "{0} days ago" text with the number filled in. Nothing above that check looks at how large the number is, so days is the largest unit the method knows. A span of 400 days gives "400 days ago" and one of 1100 days gives "1100 days ago". Both are correct, but nobody thinks in hundreds of days, and the point of the method is to describe a span in words.

The natural place for larger units is directly before the days >= 2 check, going from the largest unit down. I don't want to switch on the rounded number of months, though. A span of 16 days is already more than half a month, so it would become one month, and that throws away far too much. Fixed starting points of 60 and 730 days avoid this: days stay in use while they are still easy to grasp, and months carry on up to two years, so 400 days keeps more detail than a bare "1 year ago" would.

These starting points also remove the need for singular texts. 60 days divided by an average month of 365.2425 / 12 days is about 1.97, which rounds to 2, and 730 days divided by 365.2425 is just under 2 and also rounds to 2. With the new checks, 400 days gives "13 months ago" and 1100 days gives "3 years ago". Average lengths are good enough because the method receives only a TimeSpan, with no start date from which calendar months could be counted.

The edges need some care. Both checks use the already rounded days value, so 59 days still reads "59 days ago", while 59 days and 12 hours rounds to 60 and becomes "2 months ago". At the upper end, 729 days gives "24 months ago" and 730 gives "2 years ago", so the text never steps backwards. Negative spans and spans that round to fewer than 60 days meet neither condition and carry on to the existing days check as before. A test should pin down 59, 60, 729 and 730 days, plus 400 and 1100 as ordinary values.

The two new texts go through Localizer.Str with an English default, just like the days text. I use the ids DateTimeUtils_9 and DateTimeUtils_10; it still has to be checked that no other code has taken them. Until translations exist, users of other languages will probably see the English default for long spans. The result is display text, so I expect no caller to parse it, but that is worth a quick search. The summary comment should state the units, since the switch points are not something a caller would guess.

@@ -8,6 +8,15 @@
 	public static class DateTimeUtils
 	{
 		public const string dateFormat = "yyyy-MM-dd HH:mm";
+
+		// Average lengths in the Gregorian calendar, for describing long time spans.
+		private const double daysPerYear = 365.2425;
+		private const double daysPerMonth = daysPerYear / 12;
+
+		// From these numbers of days on, a time span is described in months or in years. Each is
+		// about two of the larger unit, so the result is never a single month or year.
+		private const int minDaysForMonths = 60;
+		private const int minDaysForYears = 730;
 
 		/// <summary>
 		/// This rounds down to the day and keeps the offset.
@@ -58,6 +67,8 @@
 
 		/// <summary>
 		/// Creates a string describing the time span in words, rounding smartly.
+		/// Spans of 60 days or more are given in months, and spans of 730 days or more in years,
+		/// both based on average lengths because the span has no start date.
 		/// </summary>
 		/// <returns>a string for the time span</returns>
 		public static string FormatTimeSpan(TimeSpan since)
@@ -66,6 +77,18 @@
 			// rounds to 0 days and falls through to hours. Negative spans and anything under 1.5
 			// seconds end as "1 second ago".
 			int days = (int)Math.Round(since.TotalDays);
+			// Both checks use the rounded number of days, so 59 days stays "59 days ago", 60 days
+			// gives "2 months ago", 729 days "24 months ago" and 730 days "2 years ago".
+			if (days >= minDaysForYears)
+			{
+				int years = (int)Math.Round(days / daysPerYear);
+				return string.Format(Localizer.Str("DateTimeUtils_9", "{0} years ago"), years);
+			}
+			if (days >= minDaysForMonths)
+			{
+				int months = (int)Math.Round(days / daysPerMonth);
+				return string.Format(Localizer.Str("DateTimeUtils_10", "{0} months ago"), months);
+			}
 			if (days >= 2)
 			{
 				return string.Format(Localizer.Str("DateTimeUtils_1", "{0} days ago"), days);
